The article queries for favourites, videos, a single category, fresh articles, featured, trending and bookmarked categories each carry their own copy of the same closing steps: sort newest first, apply the optional count limit, build the list. The rules that matter, such as what a null or zero limit means and why the list has to exist before the database closes, are explained at only one of them. Please have those steps and their explanation live in one place, so the seven queries cannot drift apart. Results, ordering, limits and method signatures must stay exactly as they are.

Seven queries in this repository end in the same way. Each one takes the result of a Find, reassigns it to an OrderByDescending on ModifiedDateTime, checks whether take is null, reassigns it again to Take(take.Value) when it is not, and returns ToList(). The only thing that differs between them is the filter handed to Find. So the interesting line of each method is one line long, and it is followed by eight lines of repeated ceremony.

Repetition alone would be a mild complaint, but here the repeated part carries rules. The favourites query explains them in comments: Find is lazy, the sort runs in memory so every match is read before the cut, a null take means no limit, zero gives an empty list, a negative count does the same, and the list has to be built before the database is disposed. The other six follow the same rules without repeating the explanation next to the code.

That is where the risk sits. Someone who edits the video query sees an ordinary sort and a ToList(), with nothing beside them to say that dropping the ToList() would hand back a lazy query over a closed database. Someone who changes the order in one query, say by adding a second sort key, has to remember six more. Nothing in the compiler helps with that, because each copy is valid by itself.

The shared part has a clean boundary. Everything from the sort to the list depends on two inputs only, the filtered sequence and take. It touches no field, opens nothing and needs no cancellation token. That makes it a natural private static method, which I call ToNewestFirstList, taking an IEnumerable<Article> and an int? and returning a List<Article>. Each query keeps its own Find line and ends with a single return that calls it.

I considered going further and folding the whole query into one helper that also opens the database and accepts the filter. It would remove more lines, but it fits less well. Six of the queries pass a lambda to Find, while the bookmarked-categories query passes LiteDB.Query.In over "CategoryId" with values built from the categories. One signature would have to serve both forms, or that query would be left out. Such a helper would also have to take an expression tree and not a plain delegate, or the filter would no longer be something LiteDB can translate.

Another option is to ask LiteDB to do the ordering and limiting itself, which could avoid reading every match into memory. I leave that alone because it is a behaviour question and not a tidy-up. How the engine orders articles with equal timestamps, and what it does with a zero or negative limit, would have to be checked against what LINQ does today. Once the steps live in one method, trying that later means touching one place.

Inside the new method I keep the shape of the existing code: sort, conditional Take, ToList. The parameter is reassigned just as the local variable is now. I see no gain in a cleverer expression, since the point is that a reader can compare old and new behaviour at a glance. The explanatory comments move with the code they explain, and the wording about favourites becomes wording about matching articles, because it now speaks for all seven queries.

The one thing that needs care is lifetime. The sequence from Find is lazy, so passing it to another method reads nothing by itself; the reading happens when the sorted sequence is enumerated by ToList(). Each call sits where the old return sat, inside the block that holds the database open, and the list is complete before the call returns. Disposal therefore still comes after the last read. I put this in the summary of the method, since a future caller has to honour it too.

Take three favourites modified on 3 May, 9 May and 6 May. With take equal to 2, the present lines sort them to 9, 6, 3 May, cut after two and return 9 and 6 May. The new lines send the same sequence and the same 2 to ToNewestFirstList, which sorts to 9, 6, 3 May, applies Take(2) and returns 9 and 6 May. With take null, both skip the cut and return all three in the order 9, 6, 3 May.

The edge values come out the same as well. With take 0, the null check passes and Take(0) yields an empty list, before and after. With take -1, LINQ treats the negative count as nothing to take, so again both give an empty list. Articles sharing a ModifiedDateTime stay in the order Find produced them, because OrderByDescending is a stable sort and I keep that same call. A filter that matches nothing gives an empty list and not null in both versions.

Types line up without any change to a signature. Each query already returns the result of ToList() on a sequence of Article, which is a List<Article>, and the new method returns exactly that type. Where a method declares a wider sequence type as its result, a List<Article> converts to it just as it does today. The bookmarked-categories query also keeps its separate return of an empty list for the case where no articles are looked up.

Callers should notice nothing. The list view models ask for favourites, videos, bookmarked categories and fresh articles with a null take, so they get the full sorted list as before. They also go through the IArticlesRepository interface, and a private static method adds nothing to it. The limit does not seem to be exercised from those pages at the moment, which is one more reason to have its rules stated once: an unused branch copied seven times is easy to break without anyone seeing it.

I place the method directly after the favourites query, its first user, so the explanation stays close to where it is found now. I limit the work to the queries that both sort and honour take. Any other method that sorts articles but treats its limit differently would change its results if it were routed through here, so that would be a decision of its own and not part of this clean-up.

A test worth having stores a handful of articles with distinct, shuffled ModifiedDateTime values and calls a query with take null, 0, 2, a number above the match count, and -1, checking both contents and order. Running it against the featured query and the bookmarked-categories query would cover the two forms of filter. It should also enumerate the result after the call has completed, which pins down that the list is fully built before the database goes away. The same assertions should hold on the present code, since nothing observable is meant to move.

@@ -62,21 +62,29 @@
             {
                 var entities = db.GetCollection<Article>().Find(x => x.IsFavorite);
 
-                // Find yields results lazily, and this LINQ sort runs in memory, so every favorite
-                // is read before Take cuts the list.
-                entities = entities.OrderByDescending(x => x.ModifiedDateTime);
-
-                // A null take means no limit; take 0 gives an empty list, and LINQ Take treats a
-                // negative count the same way.
-                if (take != null)
-                {
-                    entities = entities.Take(take.Value);
-                }
-
-                // The list must be built inside the using block, because the lazy query reads from
-                // the database and would otherwise run after it is disposed.
-                return entities.ToList();
-            }
+                return ToNewestFirstList(entities, take);
+            }
+        }
+
+        /// <summary>
+        /// Shared last step of the list queries: sorts newest ModifiedDateTime first, applies take
+        /// and builds the list. It must be called inside the using block, because the lazy query
+        /// reads from the database and would otherwise run after it is disposed.
+        /// </summary>
+        private static List<Article> ToNewestFirstList(IEnumerable<Article> entities, int? take)
+        {
+            // Find yields results lazily, and this LINQ sort runs in memory, so every matching
+            // article is read before Take cuts the list.
+            entities = entities.OrderByDescending(x => x.ModifiedDateTime);
+
+            // A null take means no limit; take 0 gives an empty list, and LINQ Take treats a
+            // negative count the same way.
+            if (take != null)
+            {
+                entities = entities.Take(take.Value);
+            }
+
+            return entities.ToList();
         }
 
         public async Task<IEnumerable<Article>> GetVideoArticles(int? take, CancellationToken cancellationToken)
@@ -89,14 +97,7 @@
                 // newest first, with the same take rule as the other queries.
                 var entities = db.GetCollection<Article>().Find(x => x != null && !string.IsNullOrWhiteSpace(x.VideoUrl));
 
-                entities = entities.OrderByDescending(x => x.ModifiedDateTime);
-
-                if (take != null)
-                {
-                    entities = entities.Take(take.Value);
-                }
-
-                return entities.ToList();
+                return ToNewestFirstList(entities, take);
             }
         }
 
@@ -109,14 +110,7 @@
                 // Matches on exact, case-sensitive equality of CategoryId with the given id.
                 var entities = db.GetCollection<Article>().Find(x => x.CategoryId == categoryId);                
 
-                entities = entities.OrderByDescending(x => x.ModifiedDateTime);
-
-                if (take != null)
-                {
-                    entities = entities.Take(take.Value);
-                }
-
-                return entities.ToList();
+                return ToNewestFirstList(entities, take);
             }
         }
 
@@ -131,14 +125,7 @@
                 // passed over.
                 var entities = db.GetCollection<Article>().Find(x => ids.Contains(x.Id));
 
-                entities = entities.OrderByDescending(x => x.ModifiedDateTime);
-
-                if (take != null)
-                {
-                    entities = entities.Take(take.Value);
-                }
-
-                return entities.ToList();
+                return ToNewestFirstList(entities, take);
             }
         }
 
@@ -150,14 +137,7 @@
             {
                 var entities = db.GetCollection<Article>().Find(x => x.IsFeatured);
 
-                entities = entities.OrderByDescending(x => x.ModifiedDateTime);
-
-                if (take != null)
-                {
-                    entities = entities.Take(take.Value);
-                }
-
-                return entities.ToList();
+                return ToNewestFirstList(entities, take);
             }
         }
 
@@ -169,14 +149,7 @@
             {
                 var entities = db.GetCollection<Article>().Find(x => x.IsTrending);
 
-                entities = entities.OrderByDescending(x => x.ModifiedDateTime);
-
-                if (take != null)
-                {
-                    entities = entities.Take(take.Value);
-                }
-
-                return entities.ToList();
+                return ToNewestFirstList(entities, take);
             }
         }
 
@@ -199,14 +172,7 @@
                     // the set.
                     var entities = db.GetCollection<Article>().Find(LiteDB.Query.In("CategoryId", categories.Select(x => new BsonValue(x.Id)).ToArray()));
 
-                    entities = entities.OrderByDescending(x => x.ModifiedDateTime);
-
-                    if (take != null)
-                    {
-                        entities = entities.Take(take.Value);
-                    }
-
-                    return entities.ToList();
+                    return ToNewestFirstList(entities, take);
                 }
 
                 return new List<Article>();
